The preview and print tests promise that each Print writes the chosen records' data under the report set in the print output panel, but most of them would still pass if the choice were ignored. The solution tests keep a single solution, and the work order test selects both incidents, so a print or search that returned everything would go unnoticed. The solution print test also never looks at the default report. Cover records that are not chosen for search, work orders and solutions, and check the default report before and after the panel changes it. Keep every existing check.

The class summary speaks of the chosen records, and that word is the part the tests hardly hold to account. Each test makes sure that the expected text is there. None of the solution and work order checks makes sure that anything is absent, so a command that ignores the selection and writes every record satisfies them just as well as a correct one.

The work order test shows it most clearly. It calls SelectAll on the grid and then looks for "Door badge reader dead" and "Desk phone no dial tone" in the report. If Print Work Order disregarded the grid and wrote every incident in the store, the report would hold the same two summaries and both assertions would pass. Selecting everything is the one selection that cannot tell the two behaviours apart.

The search test has the same hole. It saves only "Clear the paper path" and searches for "paper". A search window that threw the search text away and listed every solution would preview that solution anyway, since there is no other. The solution print test likewise saves only "Reseat the toner", so printing the focused solution and printing all solutions give the same text.

For work orders I keep the existing selection of both incidents with its two assertions and go on in the same test, because the two stored incidents are exactly the data I need. For each summary in turn the grid gets only that row selected, Print Work Order runs, and the report must hold the chosen summary and must not hold the other. Taking both incidents in turn matters: a command that always wrote the first row would pass a check on that row alone.

Under the present lines the selection is both rows and the report is expected to hold both summaries. Under the new lines, with only "Desk phone no dial tone" selected, a report that also holds "Door badge reader dead" fails the DoesNotContain assertion. That is the fault the test lets through today.

To pick a row I match on its cell values instead of an index. The grid's sort order is not something this test should depend on, and an index would quietly couple it to that order. Requiring exactly one matching row also makes the helper fail loudly if a summary is missing or stands twice. This does assume that the grid has a column holding the summary and that it selects whole rows; both are probably so for a browse grid from which selected incidents are printed, but they are worth confirming on the first run.

For the search I save the toner solution first and the paper solution second, then search for "paper" as now. The order is deliberate. The result grid probably previews its first row, so if the search returned everything in stored order, the toner solution would probably be the one previewed and the test would notice. Neither "Reseat the toner" nor "Pull the cartridge and push it back" contains the word "paper", so a correct search has no reason to show them.

Solution printing gets a test of its own, since the one beside it is about the report file and changes the configuration. The new test saves two solutions and prints the one that saving left focused, then focuses the other and prints again. Each report must hold its own solution's details and not the other's. The second half is what shows that the print follows the focus, and not simply the solution saved last.

Two solutions in one test mean that SaveNewSolution runs twice, and today it always types "Printers" as the topic. Two topics of the same name might be refused or might confuse the tree, so the topic becomes a parameter. The method is private and all of its callers are in this class, so nothing outside is affected. It closes the solution window after saving, so a second call should find a clean state; that still has to be confirmed when the tests run.

Focusing a solution in the tree is now needed apart from saving one, so those two statements become a small helper that SaveNewSolution uses as well. Printing a solution gets a helper too, because it now happens five times across two tests and the command name is better written once.

The report test has a subtler gap. It saves "SOL_solution_detail.rpt" and finds that name in the report, yet it never establishes which report was in use before. If the configuration already held the detail report, the panel could do nothing and the test would still pass. Printing once before the console opens and expecting "SOL_solution.rpt" closes that gap. Printing again after the default is put back also shows that the panel can change the value in both directions.

Plain substring checks are safe here. "SOL_solution.rpt" does not occur inside "SOL_solution_detail.rpt", because after "SOL_solution" the one goes on with a full stop and the other with an underscore. So a report that names only the detail file passes DoesNotContain for the default, and the reverse holds as well. The two names become constants, as each now stands in several assertions and a typing slip in an absence check would make it pass for the wrong reason.

The clean-up in that test also deserves care. Today the finally block types into the active configuration panel even when ShowPanel has returned false, so the clean-up may throw and hide the failed assertion, and console.Dispose is then never reached. I nest the two concerns: the default report is put back only once the panel has been shown, and the console is disposed whatever happens. The comment on the configuration lasting as long as the process stays true and stays beside the statement it explains. The final print comes after both, so it sees the state that later tests inherit.

I leave the request for change test alone. Its print assertion looks for the policy name only, and widening it would mean deciding which fields that report carries, which I cannot settle from the test. What has to hold now is narrow: what is chosen appears, what is not chosen stays out, and the report named is the one in force. Should one of the new absence checks fail against the client, that points to a fault in the search or print command, and the assertion should not be loosened to suit it.

@@ -18,10 +18,14 @@
 {
     /// <summary>
     /// The preview panes show the selected record's data, and each Print writes the chosen records' data under
-    /// the report that the print output panel set.
+    /// the report that the print output panel set. The search, work order and solution tests keep a second
+    /// record that is not chosen, and check that it stays out.
     /// </summary>
     public class PreviewAndPrintTests
     {
+        private const string DefaultSolutionReport = "SOL_solution.rpt";
+        private const string DetailSolutionReport = "SOL_solution_detail.rpt";
+
         /// <summary>
         /// Selecting a request for change in the browse grid previews its summary, status, policy, reviewer and
         /// the reviewer's note; Print Request for Change writes its data.
@@ -47,14 +51,16 @@
 
         /// <summary>
         /// The search window (Tools > Search of the solutions explorer) previews the found solution's summary
-        /// and details.
+        /// and details, and nothing of a solution that the search text does not match.
         /// </summary>
         [Fact]
         public void SearchWindowPreviewsTheFoundSolution()
         {
             using (var client = new ClientSession())
             {
-                var explorer = SaveNewSolution(client, "Clear the paper path", "Open tray 2 and pull the sheet out");
+                // The one that does not match is stored first: a search that found everything would list it first.
+                SaveNewSolution(client, "Supplies", "Reseat the toner", "Pull the cartridge and push it back");
+                var explorer = SaveNewSolution(client, "Printers", "Clear the paper path", "Open tray 2 and pull the sheet out");
                 ((MainMenuBar)explorer.CommandBars[CommandBarName.MenuBar])["Tools"]["Tools.Search"].PerformClick();
                 ModuleSearchDialog search = System.Windows.Forms.Application.OpenForms.OfType<ModuleSearchDialog>().Single();
                 try
@@ -64,6 +70,8 @@
                     string html = ((BrariVanGrid)search.Controls.Find("resultGrid", true).Single()).HtmlRenderer.RawHtml;
                     Assert.Contains("Clear the paper path", html);
                     Assert.Contains("Open tray 2 and pull the sheet out", html);
+                    Assert.DoesNotContain("Reseat the toner", html);
+                    Assert.DoesNotContain("Pull the cartridge and push it back", html);
                 }
                 finally
                 {
@@ -74,8 +82,8 @@
         }
 
         /// <summary>
-        /// Print Work Order with both incidents of the browse grid selected writes both; Print Work Order Types
-        /// (no ids given) writes every type.
+        /// Print Work Order with both incidents of the browse grid selected writes both, and with one of them
+        /// selected writes that one alone; Print Work Order Types (no ids given) writes every type.
         /// </summary>
         [Fact]
         public void PrintWorkOrderAndPrintWorkOrderTypesWriteTheirRecords()
@@ -103,40 +111,87 @@
                     client.AddIn.HelpDeskModule.Service.PersistWorkOrder(session, new Incident { Summary = "Desk phone no dial tone" });
                 }
                 var explorer = (HelpDeskExplorer)client.Window.ShowModule(client.AddIn.HelpDeskModule);
-                explorer.BrowseControl.Controls.Find("gridControl", true).Single().Controls.OfType<DataGridView>().Single().SelectAll();
+                DataGridView grid = explorer.BrowseControl.Controls.Find("gridControl", true).Single().Controls.OfType<DataGridView>().Single();
+                grid.SelectAll();
                 string workOrders = Print(() => explorer.ExplorerCommands[HelpDeskAddInCommandName.PrintWorkOrder].Execute(this));
                 Assert.Contains("Door badge reader dead", workOrders);
                 Assert.Contains("Desk phone no dial tone", workOrders);
-                client.AssertNoDialogs();
-            }
-        }
-
-        /// <summary>
-        /// Print Solution prints with the report that the solutions' print output panel saved in the console.
+
+                string[] summaries = { "Door badge reader dead", "Desk phone no dial tone" };
+                foreach (string chosen in summaries)
+                {
+                    SelectOnly(grid, chosen);
+                    string workOrder = Print(() => explorer.ExplorerCommands[HelpDeskAddInCommandName.PrintWorkOrder].Execute(this));
+                    Assert.Contains(chosen, workOrder);
+                    Assert.DoesNotContain(summaries.Single(summary => summary != chosen), workOrder);
+                }
+                client.AssertNoDialogs();
+            }
+        }
+
+        /// <summary>
+        /// Print Solution writes the solution focused in the explorer's tree and no other, and follows the focus
+        /// when it moves.
+        /// </summary>
+        [Fact]
+        public void PrintSolutionWritesOnlyTheFocusedSolution()
+        {
+            using (var client = new ClientSession())
+            {
+                SaveNewSolution(client, "Printers", "Clear the paper path", "Open tray 2 and pull the sheet out");
+                var explorer = SaveNewSolution(client, "Supplies", "Reseat the toner", "Pull the cartridge and push it back");
+                string toner = PrintSolution(explorer);
+                Assert.Contains("Pull the cartridge and push it back", toner);
+                Assert.DoesNotContain("Open tray 2 and pull the sheet out", toner);
+
+                FocusSolution(explorer, "Clear the paper path");
+                string paper = PrintSolution(explorer);
+                Assert.Contains("Open tray 2 and pull the sheet out", paper);
+                Assert.DoesNotContain("Pull the cartridge and push it back", paper);
+                client.AssertNoDialogs();
+            }
+        }
+
+        /// <summary>
+        /// Print Solution prints with the report that the solutions' print output panel saved in the console:
+        /// the default one at first, the one saved next, and the default again once that is saved back.
         /// </summary>
         [Fact]
         public void PrintSolutionUsesTheReportThatThePrintOutputPanelSaved()
         {
             using (var client = new ClientSession())
             {
-                var explorer = SaveNewSolution(client, "Reseat the toner", "Pull the cartridge and push it back");
+                var explorer = SaveNewSolution(client, "Supplies", "Reseat the toner", "Pull the cartridge and push it back");
+                string before = PrintSolution(explorer);
+                Assert.Contains(DefaultSolutionReport, before);
+                Assert.DoesNotContain(DetailSolutionReport, before);
+
                 AdministrationConsoleShell console = client.Window.OpenAdministrationConsole();
                 try
                 {
                     Assert.True(console.ShowPanel(SolutionsConfigurationPanelNames.SolutionPrintOutputConfigurationPanel));
-                    ClientSession.Type((Control)console.ActiveConfigurationPanel, "reportFileTextBox", "SOL_solution_detail.rpt");
-                    console.SaveActivePanel();
-                    string report = Print(() => explorer.ExplorerCommands["PrintSolution"].Execute(this));
-                    Assert.Contains("SOL_solution_detail.rpt", report);
-                    Assert.Contains("Pull the cartridge and push it back", report);
+                    try
+                    {
+                        SaveReportFile(console, DetailSolutionReport);
+                        string report = PrintSolution(explorer);
+                        Assert.Contains(DetailSolutionReport, report);
+                        Assert.DoesNotContain(DefaultSolutionReport, report);
+                        Assert.Contains("Pull the cartridge and push it back", report);
+                    }
+                    finally
+                    {
+                        // The client's configuration lasts as long as the process: later tests get the default back.
+                        SaveReportFile(console, DefaultSolutionReport);
+                    }
                 }
                 finally
                 {
-                    // The client's configuration lasts as long as the process: later tests get the default back.
-                    ClientSession.Type((Control)console.ActiveConfigurationPanel, "reportFileTextBox", "SOL_solution.rpt");
-                    console.SaveActivePanel();
                     console.Dispose();
                 }
+
+                string after = PrintSolution(explorer);
+                Assert.Contains(DefaultSolutionReport, after);
+                Assert.DoesNotContain(DetailSolutionReport, after);
                 client.AssertNoDialogs();
             }
         }
@@ -164,16 +219,16 @@
         }
 
         /// <summary>
-        /// New Topic and New Solution in it, saved with the summary and details given; the solution is then
-        /// focused in the solutions explorer's tree.
-        /// </summary>
-        private SolutionsExplorer SaveNewSolution(ClientSession client, string summary, string detail)
+        /// New Topic of the name given and New Solution in it, saved with the summary and details given; the
+        /// solution is then focused in the solutions explorer's tree.
+        /// </summary>
+        private SolutionsExplorer SaveNewSolution(ClientSession client, string topic, string summary, string detail)
         {
             SolutionsModule module = client.AddIn.SolutionsModule;
             var explorer = (SolutionsExplorer)client.Window.ShowModule(module);
             client.AnswerNext<TopicDetailDialog>(dialog =>
             {
-                ClientSession.Type(dialog, "topicTextBox", "Printers");
+                ClientSession.Type(dialog, "topicTextBox", topic);
                 ClientSession.Accept(dialog);
             });
             ApplicationCommand newTopic = module.Commands[SolutionsModuleCommandName.NewTopic];
@@ -186,9 +241,37 @@
             Assert.True(window.Save());
             window.Close();
             explorer = (SolutionsExplorer)client.Window.ShowModule(module);
+            FocusSolution(explorer, summary);
+            return explorer;
+        }
+
+        /// <summary>Focuses the solution with the summary given in the solutions explorer's tree.</summary>
+        private static void FocusSolution(SolutionsExplorer explorer, string summary)
+        {
             var tree = explorer.SolutionsBrowsePanel.SolutionsTree;
             tree.FocusedNode = SolutionTests.NodeNamed(tree, summary);
-            return explorer;
+        }
+
+        /// <summary>Selects the one row of the grid that shows the summary given, and no other.</summary>
+        private static void SelectOnly(DataGridView grid, string summary)
+        {
+            DataGridViewRow chosen = grid.Rows.Cast<DataGridViewRow>()
+                .Single(row => row.Cells.Cast<DataGridViewCell>().Any(cell => summary.Equals(cell.Value)));
+            grid.ClearSelection();
+            chosen.Selected = true;
+        }
+
+        /// <summary>Types the report file into the console's active print output panel and saves the panel.</summary>
+        private static void SaveReportFile(AdministrationConsoleShell console, string reportFile)
+        {
+            ClientSession.Type((Control)console.ActiveConfigurationPanel, "reportFileTextBox", reportFile);
+            console.SaveActivePanel();
+        }
+
+        /// <summary>Print Solution of the solutions explorer; returns the text of the report.</summary>
+        private string PrintSolution(SolutionsExplorer explorer)
+        {
+            return Print(() => explorer.ExplorerCommands["PrintSolution"].Execute(this));
         }
 
         /// <summary>Runs a print into a new output folder and returns the text of the one report written.</summary>
